The Acc tab shop test looks for the upgraded stat's level, its 160 and the remaining gold as plain substrings, so a longer number that merely starts the same way also satisfies it. The user in that test is at level 10, so a Lv.10 label could stand in for the expected Lv.1. These three checks should accept only the whole number, so that a failed upgrade cannot pass unnoticed.

The Acc tab test takes everything after the confirming press and asks whether it contains "text: Lv.1", "text: 160" and "text: 1,000". Assert.Contains with strings is a plain substring search, so nothing ties the end of the expected number to the end of the label. That is most awkward for the level: the session runs with a level 10 user, and "text: Lv.1" is the beginning of "text: Lv.10". If any label in that output shows the user's own level in that form, the check holds even when the stat never moves. I have not confirmed that such a label is on the screen, but the assertion should not depend on its absence.

The smallest remedy would be to put a trailing space in each expected string. That ties the test to whatever character the look output writes after a label, and it breaks if a label ends its line. What I actually want to say is that the number does not go on, so I prefer a pattern with a negative lookahead. A small helper, Label, builds it from the visible text and the three assertions use Assert.Matches. On failure that still reports the pattern and the text it searched.

Two details matter in the pattern. The dot in Lv.1 is a regex metacharacter, so the label goes through Regex.Escape. Gold is written with grouping commas, so refusing only a following digit would still let "1,000" be found in "1,000,000"; the lookahead therefore refuses a digit with or without a comma before it. A comma followed by something else is ordinary punctuation and stays acceptable, as do a space, a line break and the end of the output. I write the Regex class with its full namespace, because importing a namespace for one call gains little.

For example, with "text: Lv.10" as the only level label, the present check for Lv.1 passes; under the new pattern the character after the 1 is a 0, so it fails. With "text: Lv.1" followed by a space or a line break, both accept it. Likewise "text: 1600" satisfies the present check for 160 and does not satisfy the new one.

The session test alone cannot show that the helper refuses anything, because in a good run all its labels are right. So a short test of the pattern itself should pin both sides: the exact label is found before a space, before a line break and at the end of the text, while Lv.10, 1600 and 1,000,000 are refused. The script of presses and the Not Enough Gold check stay as they are, since that message is not a number that can run on. The three tightened checks demand everything they demanded before, plus the end of the number.

@@ -26,6 +26,27 @@
 		START.CopyTo(all, 0);
 		commands.CopyTo(all, START.Length);
 		return all;
+	}
+
+	/// <summary>
+	/// Returns a pattern for Assert.Matches that finds a label ending in a number only when the
+	/// number ends there too: Lv.1 is not found in Lv.10, nor 1,000 in 1,000,000.
+	/// </summary>
+	static string Label(string text)
+	{
+		return "text: " + System.Text.RegularExpressions.Regex.Escape(text) + "(?!,?[0-9])";
+	}
+
+	[Fact]
+	public void Label_IsNotFoundInALongerNumber()
+	{
+		Assert.Matches(Label("Lv.1"), "text: Lv.1 ");
+		Assert.Matches(Label("160"), "text: 160\ntext: 20");
+		Assert.Matches(Label("1,000"), "text: 1,000");
+
+		Assert.DoesNotMatch(Label("Lv.1"), "text: Lv.10");
+		Assert.DoesNotMatch(Label("160"), "text: 1600");
+		Assert.DoesNotMatch(Label("1,000"), "text: 1,000,000");
 	}
 
 	/// <summary>
@@ -213,9 +234,11 @@
 			"press m_btnUpgrade 2", "wait 200", "escape", "wait 200", "press m_btnUpgrade 2", "wait 200", "press m_buttonYes", "wait 400", "look",
 			"press m_btnUpgrade 3", "wait 200", "escape", "wait 200", "press m_btnUpgrade 3", "wait 200", "press m_buttonYes", "wait 300", "look");
 		string upgraded = HostSession.After(output, "pressed m_buttonYes");
-		Assert.Contains("text: Lv.1", upgraded);
-		Assert.Contains("text: 160", upgraded);
-		Assert.Contains("text: 1,000", upgraded);
+		// The user is at level 10 here, so a plain search for Lv.1 could be met by a Lv.10 label
+		// without any upgrade; Label accepts the whole number only.
+		Assert.Matches(Label("Lv.1"), upgraded);
+		Assert.Matches(Label("160"), upgraded);
+		Assert.Matches(Label("1,000"), upgraded);
 		Assert.Contains("text: Not Enough Gold", HostSession.After(output, "pressed m_btnUpgrade 3"));
 	}
 
